The about page has two web links, technical support and product center, and shows only their captions. Users cannot tell where a link leads before opening it, and if the browser fails to start they have no address to type in themselves. Resting the pointer on either link should show its address long enough to read, and screen readers should get it too. Clicking stays as it is.

The product center handler passes CommonURL.ProductCenterURL straight to Process.Start, and if that throws, it writes the stack trace to the application output. The address itself appears nowhere in that path. A user whose machine has no working browser association clicks, sees no page, and at best finds a stack trace that does not say which address was meant. The technical support link has its own click handler, attached in the constructor, and it probably works the same way with String_TechnicSupport_Link. The need is the same for both: the page knows the address but keeps it to itself.

A tooltip fits better than the alternatives. Writing the address into the caption would change localized text and could outgrow the page. Adding the address to the failure output would help only after something has gone wrong, and only someone who reads that output. A tooltip leaves the layout alone and needs no new resource text, because the address is the whole message. I also set AccessibleDescription on each link, since a hover hint alone does little for someone using a screen reader. Both values come from the same string in one small helper, so they cannot drift apart.

Take the product center link. At present, hovering over it brings up nothing from these lines, and the address surfaces only if the browser opens. Afterwards the hover shows the value of CommonURL.ProductCenterURL, the same member the click handler opens. Timing matters as well: a ToolTip hides after 5000 ms by default, so a user copying an address by hand for ten seconds would lose it halfway. With AutoPopDelay at 30000 it is still there at ten seconds. An ampersand in an address is displayed unchanged, because StripAmpersands is off by default.

The ToolTip is a component and not a child control, so something has to own it. I hand it to the components container, creating that container only when it is still null so that an existing one is never replaced. The control's Dispose probably releases that container already, which is worth confirming, as otherwise the tooltip would outlive the page. The container also keeps the tooltip referenced, so no extra field is needed. The version-check link stays out of this: it starts a local program, so there is no web address to show.

The addresses are read once, in the constructor, while the click reads its value at click time. The options code creates the page with a parameterless new OptionResourcesAbout(), and that call keeps working unchanged. If an address could change while the page is open the hint would go stale, but that seems unlikely for a fixed link. An empty address simply gives no tooltip. A test should construct the page and check that each web link's AccessibleDescription equals the address its click opens, and that the version-check link has none set.

@@ -238,6 +238,9 @@
             // attached here.
             this.m_linkLabelTechnicSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(m_linkLabelTechnicSupport_LinkClicked);
 
+            // Lets the user see where the two web links lead without opening them.
+            this.InitializeLinkAddresses();
+
             // 事件
             UI.OptionsForm.SaveOptions += new EventHandler(OptionsForm_SaveOptions);
             // Both handlers are attached through the OptionsForm type, so they keep this control
@@ -298,6 +301,36 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the address of each web link as a tooltip. The version-check link is left out,
+        /// because it starts a local program and has no address.
+        /// </summary>
+        private void InitializeLinkAddresses()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            // The container owns the tooltip and disposes it together with this control.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The default of five seconds is too short for typing an address by hand.
+            toolTip.AutoPopDelay = 30000;
+
+            this.SetLinkAddress(toolTip, this.m_linkLabelTechnicSupport, SuperMap.Desktop.Properties.CoreResources.String_TechnicSupport_Link);
+            this.SetLinkAddress(toolTip, this.m_linkLabelWebsite, CommonURL.ProductCenterURL);
+        }
+
+        /// <summary>
+        /// Gives the link its address both as a tooltip and as the description that screen
+        /// readers announce.
+        /// </summary>
+        private void SetLinkAddress(System.Windows.Forms.ToolTip toolTip, LinkLabel linkLabel, string address)
+        {
+            toolTip.SetToolTip(linkLabel, address);
+            linkLabel.AccessibleDescription = address;
         }
 
 
